The surcharge method table has two columns, its key and its description, but both are declared with the option meant for a key field whose auto-numbering is off. The description is ordinary text, so anything that reads its column options is told it is a key. Only the key column should carry that option. The description should be described as a plain column, with its name, type, length, collation and default value unchanged, and the key column should stay as it is. The comments that describe the two columns should agree with this.

The descriptors in this entity are its statement of what the table looks like, so a wrong option there is a wrong fact about the schema. Today EngagementSurchargeMethodKey and Description both end with DataColumnDescriptorOptions.KeyFieldAutoNumberDisabled. For the key that is right: it is an Int column, and PrimaryKeyAutoNumberOverride returns false to say its numbers are not generated. For Description, an NVarChar column of 250 characters, it makes no sense. The comment above the override even records the slip, saying the option sits on both columns.

The likely cause is that the option was carried over from the key's declaration when the description was written beneath it. Nothing in the description's own role asks for it. IdentifierName returns Description, so the column does serve as the row's identifier, but that is a label for people and a separate idea from the primary key. I want the comment there to say so, because that double role is the easiest way for someone to talk themselves into putting the option back.

Take the two columns as examples. A reader that examines the options of the column named description gets KeyFieldAutoNumberDisabled under the present lines, exactly what it gets for engagement_surcharge_method_KEY. If it picks key fields by that option, it ends up with two of them in a table that has one. Under the new lines the description yields the zero value of the options type, with no flag set, while engagement_surcharge_method_KEY still yields KeyFieldAutoNumberDisabled. The same reader then finds one key field.

For the new value I use default(DataColumnDescriptorOptions) and not a named member. The enum probably has a name for its empty value, but I would have to check that, and the default expression means the same thing whatever the name is. I give it a private constant, _ordinaryColumnOptions, so that the declaration says what is intended and a bare zero does not need explaining at the point of use. What still has to be checked is that the data service reads an options value of zero as a plain column; that is the natural reading of a flags-style type, but the type lives elsewhere.

I considered leaving the declaration alone and having ColumnDescriptors hand out a corrected descriptor. That is worse, because Description is a public field that other code takes directly: the conversion import, for instance, passes EngagementSurchargeMethodEntity.Description itself. Correcting the field fixes both routes at once, since the collection is built from the same field. Dropping the override on the key side would be the wrong half to touch, as the key really does have auto-numbering off.

Everything else about the description has to stay put. The name, SqlDbType.NVarChar, the 250 and 0, the interned Latin1_General_CI_AS collation and the empty string default go to the constructor in the same order with the same values. I spread them over several lines so the last argument, the one that was wrong, no longer hides at the end of a very long line. The field stays public, static and readonly under its own name, so code that compiles against it still does. The engagement relation is built on the key descriptor, which I do not touch.

Initialisation order deserves a thought, because static fields run in textual order and the new name is used by one of them. A constant is fixed at compile time, so it cannot be seen in an unset state wherever it is placed. I put it directly above Description, its only user.

A test should pin the distinction down, not just the new value: the key descriptor's options equal KeyFieldAutoNumberDisabled, and the description's options do not contain it. It is also worth asserting that IdentifierName is still description and that PrimaryKeyAutoNumberOverride is still false, since those are two of the members whose comments change alongside the declaration. Any code that reacts to the option on the description will now see a difference, and that is the point of the fix.

@@ -65,6 +65,8 @@
         /// </summary>
         public override string IdentifierName {
             // The identifier is the description, up to 250 characters and case-insensitive.
+            // It labels a row for people and is not part of the primary key, so its descriptor
+            // carries no key field option.
             get { return EngagementSurchargeMethodEntity.Description; }
         }
 
@@ -87,7 +89,8 @@
         ///  Implementation of <see cref="EntityBase.ColumnDescriptors">DataEntity.ColumnDescriptors</see>.
         /// </summary>
         public override DataColumnDescriptorCollection ColumnDescriptors {
-            // There are only two columns, the key and the description.
+            // There are only two columns, the key and the description.  Only the key is marked as a
+            // key field; the description is an ordinary column.
             get {
                 // The collection is created on the first read and reused afterwards.
                 if (EngagementSurchargeMethodEntity._columnDescriptors == null) {
@@ -115,8 +118,9 @@
         ///  Implementation of <see cref="EntityBase.PrimaryKeyAutoNumberOverride">DataEntity.PrimaryKeyAutoNumberOverride</see>.
         /// </summary>
         public override bool? PrimaryKeyAutoNumberOverride {
-            // Auto-numbering is off for the key, matching KeyFieldAutoNumberDisabled on both
-            // columns.
+            // Auto-numbering is off for the key, matching KeyFieldAutoNumberDisabled on
+            // EngagementSurchargeMethodKey.  The description is not a key field and does not
+            // carry that option.
             get { return false; }
         }
         #endregion
@@ -128,8 +132,27 @@
 
         /// <summary>Gets the DataColumnDescriptor for EngagementSurchargeMethodKey.</summary>
         public static readonly DataColumnDescriptor EngagementSurchargeMethodKey = new DataColumnDescriptor("engagement_surcharge_method_KEY", System.Data.SqlDbType.Int, 10, 0, null, DBNull.Value, DataColumnDescriptorOptions.KeyFieldAutoNumberDisabled);
+
+        /// <summary>
+        ///  The options of a column that is not a key field: no flag is set.
+        /// </summary>
+        private const DataColumnDescriptorOptions _ordinaryColumnOptions = default(DataColumnDescriptorOptions);
+
         /// <summary>Gets the DataColumnDescriptor for Description.</summary>
-        public static readonly DataColumnDescriptor Description = new DataColumnDescriptor("description", System.Data.SqlDbType.NVarChar, 250, 0, string.Intern("Latin1_General_CI_AS"), "", DataColumnDescriptorOptions.KeyFieldAutoNumberDisabled);
+        /// <remarks>
+        ///  The description identifies a row to the user, but the primary key is
+        ///  <see cref="EngagementSurchargeMethodKey" /> alone.
+        /// </remarks>
+        public static readonly DataColumnDescriptor Description = new DataColumnDescriptor(
+            "description",
+            System.Data.SqlDbType.NVarChar,
+            250,
+            0,
+            string.Intern("Latin1_General_CI_AS"),
+            "",
+            _ordinaryColumnOptions
+        );
+
         /// <summary> The schema name of this table.</summary>
         public const string _TableName = "Engagement_Surcharge_Method";
         /// <summary>
